The camera script runs its menu check every frame for as long as the customization screen is up, and it does more work than it needs to. It reads the static menu state again for each comparison and builds the Lerp factor separately in every branch. Worse, it writes the camera position every single frame, even after the camera has long since reached its resting point. That keeps dirtying the transform for nothing. The per-frame path should be lean, and the camera should stop touching its transform once it is effectively in place. The easing speed and the close-up points must stay exactly as they are.

LateUpdate is called every frame. Today it walks an if/else chain that compares `editPlayerMenuListener.customMenuState` against up to six enum values, reading that static field afresh for each comparison. Each close-up branch builds its target and calls `Vector3.Lerp` with `heightDamping * Time.deltaTime * 4`. The fallback branch lerps toward `initialCameraPosition` at `heightDamping * Time.deltaTime`, reaching the transform through `gameObject.transform.position` on the way. Every branch ends by assigning `transform.position`, unconditionally.

That unconditional write is the real cost. In the common case the menu sits in some state for many frames and the camera has already arrived. Lerping a point onto itself returns the same point, yet the assignment still happens and marks the transform as changed every frame. Because the easing only ever covers a fraction of the gap, floating-point rounding can also leave the camera stuck a hair off the target. The difference `(b - a) * t` then rounds away to nothing, so it never converges exactly, and the write goes on forever. A plain equality test would therefore not be enough to stop it.

The structure fix is to read the menu state once into a local and `switch` on it. The same enum constants become case labels: BEARD, HAIR and MOUSTACHE share one case, then GLOVE, SHORTS and TATTOO each get their own, and `default` stands for the old final `else`. Each case only decides the target, stored in `currentCameraPosition`, and the rate. After that a single code path reads `transform.position` once and performs one Lerp.

For the rate, I compute `heightDamping * Time.deltaTime` once as a step and multiply by 4 for the close-ups. Multiplication is left-associative, so `step * 4` is the same float as the old `heightDamping * Time.deltaTime * 4`. The default case uses the step unchanged, exactly as before. The explanatory comments about the factor and the quarter rate move with the code they describe.

To stop the redundant writes, the camera counts as settled once the squared distance to its target drops below a small threshold. I use a private constant equal to the square of 0.0001 units. Below that, LateUpdate leaves the transform alone.

I considered caching the transform in a field as well, but that would need Start to have run before LateUpdate. A test harness that creates the component and drives LateUpdate directly could then hit a null. Modern Unity already makes the `transform` property cheap, so reading it once per frame into a local is enough. The close-up points stay inline `new Vector3(...)` values: constructing a struct costs nothing worth moving.

Edge cases need care. The default case now also writes `initialCameraPosition` into `currentCameraPosition`. That field is private and only serves as this frame's target, so nothing outside depends on its old leftover value. A menu state that matches none of the labels falls to `default`, just as it fell to the final `else`. When the state changes, the target jumps far away and the gap is well above the threshold, so motion resumes immediately. The header comment claims the camera "never lands exactly". That stays true, but it now also needs to say that the camera stops being moved once it is within a ten-thousandth of a unit.

Some examples. With heightDamping 1, deltaTime 0.02, the camera at the origin and GLOVE_MENU active, the rate is 0.08. Both old and new code move the camera to (0.0424, 0.1792, 0.2336). In an idle menu with the camera already at `initialCameraPosition`, the old code writes that same position back every frame; the new code sees a squared distance of 0 and writes nothing. With a residual gap of 0.00005 on one axis, the squared distance is 2.5e-9, below 1e-8, so the new code stays put where the old one would have crept 8% closer. The camera is known to be created in the screens tests. A test should check that a camera far from its target moves by exactly the old fraction in each state, and that a camera already within the threshold keeps its position unchanged after LateUpdate.

@@ -2,7 +2,8 @@
  * Moves the attached camera toward a fixed close-up point picked by the static customization menu
  * state on editPlayerMenuListener, and back toward where it started in any other state. Start
  * records the start position. LateUpdate then eases toward the target each frame by a fraction of
- * the remaining distance, so the motion slows as it closes in and never lands exactly.
+ * the remaining distance, so the motion slows as it closes in and never lands exactly. Once it
+ * is within a ten-thousandth of a unit of the target it stops touching the transform.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     Vector3 initialCameraPosition;
     Vector3 currentCameraPosition;
     Vector3 initialCameraAngles;
+
+    // Squared distance under which the camera counts as settled and its transform is left alone.
+    const float settledDistanceSqr = 0.0001f * 0.0001f;
 
     public float distance = 1.0f;
     public float height = 0.04f;
@@ -34,35 +38,44 @@
 
     void LateUpdate()
     {
-        if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU ||
-            editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU ||
-            editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
+        // One read of the static menu state per frame instead of one per comparison.
+        editPlayerMenuListener.customPlayerMenuState menuState = editPlayerMenuListener.customMenuState;
+        float step = heightDamping * Time.deltaTime;
+        // The Lerp factor is heightDamping × deltaTime × 4. For example, 1 × 0.02 × 4 = 0.08
+        // moves 8% of the gap per frame. Lerp clamps the factor to 1, so a long frame snaps
+        // straight to the point.
+        float rate = step * 4;
+
+        switch (menuState)
         {
-            currentCameraPosition = new Vector3(0.26f, 2.72f, 1.26f);
-            // The Lerp factor is heightDamping × deltaTime × 4. For example, 1 × 0.02 × 4 = 0.08
-            // moves 8% of the gap per frame. Lerp clamps the factor to 1, so a long frame snaps
-            // straight to the point.
-            transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping * Time.deltaTime * 4);
+            case editPlayerMenuListener.customPlayerMenuState.BEARD_MENU:
+            case editPlayerMenuListener.customPlayerMenuState.HAIR_MENU:
+            case editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU:
+                currentCameraPosition = new Vector3(0.26f, 2.72f, 1.26f);
+                break;
+            case editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU:
+                currentCameraPosition = new Vector3(0.53f, 2.24f, 2.92f);
+                break;
+            case editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU:
+                currentCameraPosition = new Vector3(0.43f, 1.41f, 2.19f);
+                break;
+            case editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU:
+                currentCameraPosition = new Vector3(0.64f, 2.25f, 2.62f);
+                break;
+            default:
+                // Uses a quarter of the close-up rate, so at heightDamping 1 and 50 fps it covers 2%
+                // of the gap per frame.
+                currentCameraPosition = initialCameraPosition;
+                rate = step;
+                break;
         }
-        else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU)
+
+        // Read the transform once, and leave it alone once the camera has settled so an idle
+        // menu does not rewrite the position every frame.
+        Vector3 position = transform.position;
+        if ((currentCameraPosition - position).sqrMagnitude >= settledDistanceSqr)
         {
-            currentCameraPosition = new Vector3(0.53f, 2.24f, 2.92f);
-            transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping * Time.deltaTime * 4);
-        }
-        else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU)
-        {
-            currentCameraPosition = new Vector3(0.43f, 1.41f, 2.19f);
-            transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping * Time.deltaTime * 4);
-        }
-        else if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU)
-        {
-            currentCameraPosition = new Vector3(0.64f, 2.25f, 2.62f);
-            transform.position = Vector3.Lerp(transform.position, currentCameraPosition, heightDamping * Time.deltaTime * 4);
-        }
-        else {
-            // Uses a quarter of the close-up rate, so at heightDamping 1 and 50 fps it covers 2%
-            // of the gap per frame.
-            transform.position = Vector3.Lerp(gameObject.transform.position, initialCameraPosition, heightDamping * Time.deltaTime);
+            transform.position = Vector3.Lerp(position, currentCameraPosition, rate);
         }
 
 
